The theme dialog asks for a name of 1 to 6 characters but never holds anyone to it. A name of only spaces is accepted, stray spaces are saved, and overlong names go through. A failed save of a new first-level theme also wipes what was typed.

Please make name entry reliable. Show a running count against the limit while typing, save names trimmed, and refuse blank or overlong ones with a message. An existing longer name must still be confirmable unchanged. Keep the typed text after a failure, and show the new-theme sorting note only when adding.

The confirm handler is the only place where the typed name gets judged, and the judgement is thin. It reads txtName.Value as it stands and stops only when string.IsNullOrEmpty says so. Everything else is copied into model.mc and handed on to be saved. The field is meant to take between 1 and 6 characters, but nothing in the handler looks at the length.

Two spaces show the first gap. Under the present lines the value is not null and not empty, so the check passes and model.mc becomes two spaces. The setter trims the name for display, so the same theme opened later for editing appears with an empty field. Reading and writing disagree about what a name is. With the value trimmed before it is checked, two spaces become an empty string and the user gets the existing message that the name cannot be empty.

The second gap is length. Take 新年促销活动专区, which is eight characters. Today it goes straight through to the save. Under the new lines CheckName finds eight above MaxNameLength, the message says the name cannot exceed 6 characters, and the handler returns before the model is touched. A name such as 夏季 with a space on either side is saved today with both spaces; it will be saved as the two characters alone.

The third problem is in how a missing model is handled. When model is null, the handler assigns a new Tb_Usefl through the property, and the setter then writes an empty string into txtName. The handler copes by reading the name first, but the user does not benefit from that copy: if the save fails, the form stays open with an empty field. This is the ordinary path for a new first-level theme, because the theme manager opens the form with type 1 and a null model.

The cure for that one is to fill the backing field instead of the property. The captions were already chosen when the caller assigned the model, so running the setter again brings nothing except the loss of the text. With _model set directly, the name that was refused is still in the field and can be corrected. The model.mc assignment that follows reads the property, which returns the same new object, so it works as before.

A refusal at confirm time is correct but late, so I also want the limit to be visible while typing. A small label directly under the name field shows the count, for example 2/6, and turns red when the name is too long. I keep the message box for the refusal itself, since that is how the handler already talks to the user, and a colour change alone would not explain why Enter does nothing.

The awkward part is knowing when the text changes. TextBoxEx is a custom control, and what I can rely on is its Value property; whether its TextChanged event follows the inner text would have to be checked. Key events on the form would be another route, but they miss a paste made with the mouse. So I use a Windows Forms timer at 200 milliseconds that compares Value with the text last counted and redraws only when they differ. It is plain polling, but the comparison is cheap and it covers typing, pasting and input methods alike.

The timer needs an owner so that it stops with the form. The class already has a components field, declared as null, so I create the container in InitializeComponent and give the timer to it. The form's Dispose should then release the timer along with the container, which matters because the theme manager creates this form in a using block each time. The tick runs on the UI thread, so touching the label from it is safe.

Counting deserves a little care. string.Length counts UTF-16 units, so a rare Han character outside the basic plane would count as two although the user sees one. StringInfo.LengthInTextElements counts what a reader would call characters and returns 0 for an empty string, so the label starts at 0/6. Latin letters count one each, which makes the limit tight for such names, but that is the limit the field already announces, and I do not want to invent another one here.

Existing data is the main risk in enforcing a limit that was never enforced. There may well be saved themes with longer names, and someone who opens one and presses Enter should not be told that it is suddenly invalid. The setter therefore remembers the trimmed name for types 11 and 22, and IsTooLong lets exactly that name through. An untouched eight-character name shows 8/6 in grey and can be confirmed; changing it to a different eight-character name turns the counter red and is refused. For the adding types the remembered value is null, so no exemption applies.

The same setter is the right place to settle the note about sorting. It tells the user that a new theme is placed last by default, which says nothing useful when an existing theme is being edited. Since the setter already adapts the form to type, hiding the row for types 11 and 22 fits in there. Callers set type before model, as the form expects, so the value is known by then.

Limit, counter and refusal should not drift apart. The count comes from one method, and the red colour and the refusal both ask IsTooLong, so the label cannot stay grey for a name that confirm then rejects as too long. On a refusal I also refresh the counter before the message opens; otherwise a quick paste followed by Enter could show the message above a count that is up to one interval old. The message text puts the limit in through string.Format, so the number is not repeated there.

Some things need a look on screen or elsewhere. The new label goes between txtName and UI0201 in the flow panel, so the note moves down by the label's height and margin, and it should be confirmed that everything still fits with the parent-name row showing. The new message passes through ToLang like the empty-name one; probably an unknown key comes back unchanged, but that should be checked and a translation supplied where one is needed. A saved name could also be trimmed again further on, which would do no harm.

A test should pin down the boundaries: two spaces are refused with the empty-name message, six characters are accepted, seven are refused, and surrounding spaces do not count and do not reach model.mc. For editing, an unchanged eight-character name is accepted while a different eight-character one is refused. Finally, with a null model and a save that reports failure, txtName.Value must still hold the typed text after the message is dismissed, and a second confirm must submit it again.

@@ -1,11 +1,13 @@
 /*
  * Adds or edits a first- or second-level theme. The caller sets type, then model, and the model
- * setter uses type to choose captions and whether the parent-name row is shown. Confirm rejects an
- * empty name and copies it into model.mc. It then runs Tb_UseflBLL.Edit or Add on a worker thread
- * and reports the result, closing only on success. Enter and Escape map to confirm and cancel, and
- * _saving blocks a second submit while one is pending.
+ * setter uses type to choose captions and which of the optional rows are shown. A counter under the
+ * name field follows the typed text and turns red once it is too long. Confirm trims the name,
+ * rejects a blank or overlong one and copies it into model.mc. It then runs Tb_UseflBLL.Edit or Add
+ * on a worker thread and reports the result, closing only on success. Enter and Escape map to
+ * confirm and cancel, and _saving blocks a second submit while one is pending.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 using System.Linq;
@@ -33,6 +35,19 @@
         /// ignored.
         /// </summary>
         bool _saving;
+        /// <summary>
+        /// Longest theme name in characters. The prompt of txtName asks for 1 to 6 of them.
+        /// </summary>
+        const int MaxNameLength = 6;
+        /// <summary>
+        /// Trimmed name of the theme being edited, or null while adding. This name may be confirmed
+        /// again even if it is longer than the limit.
+        /// </summary>
+        string _originalName;
+        /// <summary>
+        /// Text the counter was last drawn for, so the timer only redraws it after a change.
+        /// </summary>
+        string _countedName;
         //新编辑 1(一级) 2(二级) 11(编辑一级) 22(编辑二级)
         public int type = 0;
         public Tb_Usefl model
@@ -69,9 +84,16 @@
                     txtName.Title = "*二级主题名称".ToLang();
                 }
 
+                // The note about the sort order only concerns new themes.
+                bool editing = type == 11 || type == 22;
+                UI0201.Visible = !editing;
+
                 // A null model leaves both fields empty. The name is trimmed for display, but the
                 // parent name is not.
-                txtName.Value = (_model?.mc ?? "").Trim();
+                string name = (_model?.mc ?? "").Trim();
+                _originalName = editing ? name : null;
+                txtName.Value = name;
+                RefreshNameCount();
                 txtPName.Value = _model?.pname ?? "";
             }
         }
@@ -82,26 +104,75 @@
         {
             this.Close();
         }
+        //字数提示
+        private void TmrName_Tick(object sender, EventArgs e)
+        {
+            // Typing, pasting and input methods all end up in Value, so comparing it covers every
+            // way of entering text.
+            if (txtName.Value != _countedName)
+            {
+                RefreshNameCount();
+            }
+        }
+        /// <summary>
+        /// Shows how much of the limit the name uses, in red when it would be refused as too long.
+        /// </summary>
+        private void RefreshNameCount()
+        {
+            _countedName = txtName.Value;
+            string name = (_countedName ?? "").Trim();
+            lblNameCount.Text = CountChars(name) + "/" + MaxNameLength;
+            lblNameCount.ForeColor = IsTooLong(name)
+                ? System.Drawing.Color.FromArgb(230, 67, 64)
+                : System.Drawing.Color.FromArgb(148, 148, 148);
+        }
+        /// <summary>
+        /// Counts characters as the user sees them, so a surrogate pair is one character.
+        /// </summary>
+        private static int CountChars(string name)
+        {
+            return new StringInfo(name).LengthInTextElements;
+        }
+        private bool IsTooLong(string name)
+        {
+            return name != _originalName && CountChars(name) > MaxNameLength;
+        }
+        /// <summary>
+        /// Returns the message for a trimmed name that cannot be saved, or null if it is fine.
+        /// </summary>
+        private string CheckName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "主题名称不能为空".ToLang();
+            }
+            if (IsTooLong(name))
+            {
+                return string.Format("主题名称不能超过{0}个字".ToLang(), MaxNameLength);
+            }
+            return null;
+        }
         //确定
         private async void BtnConfirm_Click(object sender, EventArgs e)
         {
             if (_saving) return;
-            // Read before model may be replaced below. Assigning a new model re-runs the setter,
-            // which would reset txtName to an empty string.
-            string name =txtName.Value;
-            if (string.IsNullOrEmpty(name))
-            {
-                using (Messages m = new Messages("主题名称不能为空".ToLang(), true, true))
+            string name = (txtName.Value ?? "").Trim();
+            string error = CheckName(name);
+            if (error != null)
+            {
+                // The timer may not have seen the latest text yet.
+                RefreshNameCount();
+                using (Messages m = new Messages(error, true, true))
                 {
                     m.ShowDialog(this);
                 }
                 return;
             }
-            if (model == null)
-            {
-                // Goes through the property, so captions are refreshed and txtName is cleared. The
-                // local name still holds the entered text.
-                model = new Tb_Usefl();
+            if (_model == null)
+            {
+                // Bypasses the property, because its setter would clear txtName and the user would
+                // have to type the name again after a failed save.
+                _model = new Tb_Usefl();
             }
             model.mc = name;
             Hashtable ht = new Hashtable();
@@ -183,6 +254,9 @@
             this.UI02 = new System.Windows.Forms.FlowLayoutPanel();
             this.txtPName = new System.Windows.Forms.TextBoxEx();
             this.txtName = new System.Windows.Forms.TextBoxEx();
+            this.components = new System.ComponentModel.Container();
+            this.lblNameCount = new System.Windows.Forms.Label();
+            this.tmrName = new System.Windows.Forms.Timer(this.components);
             this.UI0201 = new System.Windows.Forms.Label();
             this.UI01 = new System.Windows.Forms.TitleEx();
             this.UI03.SuspendLayout();
@@ -240,6 +314,7 @@
             // 
             this.UI02.Controls.Add(this.txtPName);
             this.UI02.Controls.Add(this.txtName);
+            this.UI02.Controls.Add(this.lblNameCount);
             this.UI02.Controls.Add(this.UI0201);
             this.UI02.Dock = System.Windows.Forms.DockStyle.Fill;
             this.UI02.Location = new System.Drawing.Point(0, 40);
@@ -289,6 +364,24 @@
             this.txtName.TitleWidth = 85;
             this.txtName.Value = "";
             // 
+            // lblNameCount
+            // 
+            this.lblNameCount.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblNameCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(148)))), ((int)(((byte)(148)))), ((int)(((byte)(148)))));
+            this.lblNameCount.Location = new System.Drawing.Point(40, 112);
+            this.lblNameCount.Margin = new System.Windows.Forms.Padding(40, 4, 40, 0);
+            this.lblNameCount.Name = "lblNameCount";
+            this.lblNameCount.Size = new System.Drawing.Size(400, 18);
+            this.lblNameCount.TabIndex = 1;
+            this.lblNameCount.Text = "0/6";
+            this.lblNameCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // tmrName
+            // 
+            this.tmrName.Enabled = true;
+            this.tmrName.Interval = 200;
+            this.tmrName.Tick += new System.EventHandler(this.TmrName_Tick);
+            // 
             // UI0201
             // 
             this.UI0201.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -342,6 +435,8 @@
         private System.Windows.Forms.Label UI0201;
         private TextBoxEx txtPName;
         private TextBoxEx txtName;
+        private System.Windows.Forms.Label lblNameCount;
+        private System.Windows.Forms.Timer tmrName;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
